Every event sent to a log group makes the strategy log manager take the shared lock just to find out which log the group belongs to, before anything is recorded. Group updates that have nothing to do with the log format take it too, and every read of the manager's lists copies them while holding it. The monitor window holds the same lock, so busy strategies wait on it more than they need to. Reduce the locking and copying on these paths. Recorded logs, their order and the events raised must stay the same. The lists handed out may be shared between reads, so treat them as read-only.

The busiest method here is OnNewGroupEvent, which runs once for every value, fill or other data object a strategy sends to a log group. Today it enters SyncRoot, looks the group id up in logsByGroup, leaves the lock, and only then switches on the type of the object and calls log.Add. StrategyLog also locks the manager's SyncRoot, probably inside Add, so one record most likely costs two trips through the same lock. The first trip protects nothing but a dictionary read.

That would matter little if the lock were private to this lookup, but it is shared by the manager, its lists and its logs. The strategy monitor window also holds it while it walks the lists. An event thread can therefore queue behind the window once for the lookup and once more for the record. I can remove the first wait from this file alone. The second belongs to the log, and I leave it there.

Two smaller costs sit on the same lock. OnNewGroupUpdate enters it before it compares FieldName with "Format", so an update to any other field pays for the lock and then does nothing. The Lists getter calls ToArray under the lock on every read, although the set of lists only changes when a new strategy and symbol pair appears. A window that refreshes often makes a fresh copy each time, almost always of the same content.

For the lookup, a plain Dictionary cannot be read safely while another thread writes to it, so dropping the lock and keeping the type is not an option. I make logsByGroup a ConcurrentDictionary keyed by the same int, whose reads take no lock. The other candidate is a dictionary that is copied on every write. It would also give free reads, but it copies all known groups each time one registers, and a strategy with many logs on many instruments registers a lot of them. The indexer assignment in OnNewGroup works unchanged with the concurrent type.

There is a subtle point in what the old lock gives for free. If OnNewGroup is still registering group 7 on one thread and an event for group 7 arrives on another, the lookup waits for the registration and then finds the log. A purely lock-free read would miss and silently lose that record. So I let the free read answer hits only. On a miss, TryGetLog enters SyncRoot and looks again, which keeps the waiting behaviour. Groups that really have no log still pay for one lock, exactly as now, so nothing gets slower in kind.

A hit is safe to use at once. The entry is written as list[group] is returned, so the log already exists by the time any other thread can find it under its id. If the same id is registered again while an event is in flight, the event may go to the earlier log. That is the outcome today as well when the event gets to the lock just ahead of the registration, so no new result appears.

For updates I test the field name first and return when it is not "Format". The lookup and the assignment to log.Format stay together under the lock, because a format change is rare and other code may read the format while holding SyncRoot. I see no reason to split that step for a path that hardly ever runs.

For the lists I turn the backing store into an array that is replaced when a list is added and never altered in place. The copy then happens once per new list instead of once per read, and the getter just returns the current array. Since callers now share one instance, nobody may write into it. The uses I know of only enumerate it, index it or take its length, so they get what they get today, and the member is internal, which keeps the audience small.

It is tempting to drop the lock from the getter too, but that would be wrong. OnNewGroup puts the new list in the array before it asks the list for the group's log, so for a moment a list exists without any log. The run tests poll for one list and then call Single on its logs, which would throw if they caught that moment. Holding the lock in the getter hides it, as it does today. A handler that reads the lists on the registering thread re-enters the lock and still sees the new list, because the array is replaced at the same step where the old code adds to it.

I also build the lookup key before entering the lock in OnNewGroup. It depends only on the two local strings, so there is no need to make event threads wait while it is concatenated. The gain is slight, since registration is rare, but it follows the same aim of holding the lock only for shared state.

Some concrete cases. An update with FieldName "Color" for group 7 today locks, fails the comparison and unlocks; afterwards it returns without touching the lock, and with "Format" it sets the format just as before. An event for a registered group 7 today locks for the lookup and then calls log.Add; afterwards it reaches the same log.Add with no lock taken for the lookup. With three lists present, two reads of Lists today give two separate arrays of three; afterwards both give the same array, and a fourth list produces a new array of four while the old one keeps its three.

A test should pin that last case, including creation order and the untouched older array. Another should hold SyncRoot on one thread while a second thread sends a non-Format update, and check that the second finishes. The delicate one is the miss: hold up a registration inside a LogAdded handler, send an event for that group from another thread, release the handler, and check that the record arrives. Timing figures do not belong in these tests; the behaviour around the lock does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using BrireTo.Groups;
 
@@ -15,20 +16,22 @@
         private Dictionary<string, StrategyLogList> lists;
 
         /// <summary>
-        /// Lists of logs in creation order.
+        /// Lists of logs in creation order. The array is replaced when a list is added and never
+        /// changed in place, so that it can be handed out without a copy.
         /// </summary>
-        private List<StrategyLogList> array;
+        private StrategyLogList[] array;
 
         /// <summary>
-        /// Logs by group id.
+        /// Logs by group id. Written under the lock; events read it without the lock, see
+        /// <see cref="TryGetLog"/>.
         /// </summary>
-        private Dictionary<int, StrategyLog> logsByGroup;
+        private ConcurrentDictionary<int, StrategyLog> logsByGroup;
 
         public StrategyLogManager() {
             this.SyncRoot = new object();
             this.lists = new Dictionary<string, StrategyLogList>();
-            this.array = new List<StrategyLogList>();
-            this.logsByGroup = new Dictionary<int, StrategyLog>();
+            this.array = new StrategyLogList[0];
+            this.logsByGroup = new ConcurrentDictionary<int, StrategyLog>();
         }
 
         /// <summary>
@@ -53,7 +56,9 @@
         internal StrategyLogList[] Lists {
             get {
                 lock (this.SyncRoot) {
-                    return this.array.ToArray();
+                    // The lock is still needed: a new list is in the array a moment before its
+                    // first log is made, and other threads must not see it without the log.
+                    return this.array;
                 }
             }
         }
@@ -69,12 +74,17 @@
 
             string strategyName = group.Fields.TryGetValue("StrategyName", out GroupField strategy) ? Convert.ToString(strategy.Value) : string.Empty;
             string symbol = group.Fields.TryGetValue("Symbol", out GroupField instrument) ? Convert.ToString(instrument.Value) : string.Empty;
+            string key = strategyName + "\t" + symbol;
             lock (this.SyncRoot) {
-                string key = strategyName + "\t" + symbol;
                 if (!this.lists.TryGetValue(key, out StrategyLogList list)) {
                     list = new StrategyLogList(this, strategyName, symbol);
                     this.lists.Add(key, list);
-                    this.array.Add(list);
+
+                    // Arrays handed out earlier stay as they are.
+                    StrategyLogList[] grown = new StrategyLogList[this.array.Length + 1];
+                    this.array.CopyTo(grown, 0);
+                    grown[this.array.Length] = list;
+                    this.array = grown;
                 }
 
                 this.logsByGroup[group.Id] = list[group];
@@ -84,19 +94,21 @@
         }
 
         public void OnNewGroupUpdate(GroupUpdate groupUpdate) {
+            // Only the format matters to a log; other fields need no lock.
+            if (groupUpdate.FieldName != "Format") {
+                return;
+            }
+
             lock (this.SyncRoot) {
-                if (groupUpdate.FieldName == "Format" && this.logsByGroup.TryGetValue(groupUpdate.GroupId, out StrategyLog log)) {
+                if (this.logsByGroup.TryGetValue(groupUpdate.GroupId, out StrategyLog log)) {
                     log.Format = Convert.ToString(groupUpdate.Value);
                 }
             }
         }
 
         public void OnNewGroupEvent(GroupEvent groupEvent) {
-            StrategyLog log;
-            lock (this.SyncRoot) {
-                if (!this.logsByGroup.TryGetValue(groupEvent.Group.Id, out log)) {
-                    return;
-                }
+            if (!this.TryGetLog(groupEvent.Group.Id, out StrategyLog log)) {
+                return;
             }
 
             switch (groupEvent.Obj) {
@@ -119,5 +131,21 @@
         internal void OnLogItemAdded(StrategyLog log, StrategyLogItem item) {
             this.LogItemAdded?.Invoke(log, new StrategyLogItemEventArgs(item));
         }
+
+        /// <summary>
+        /// Finds the log of a group. This runs for every event, so a known group is found without
+        /// the lock.
+        /// </summary>
+        private bool TryGetLog(int groupId, out StrategyLog log) {
+            if (this.logsByGroup.TryGetValue(groupId, out log)) {
+                return true;
+            }
+
+            // The group may be in the middle of OnNewGroup on another thread. Wait for that to
+            // finish and look again, or the event would be lost.
+            lock (this.SyncRoot) {
+                return this.logsByGroup.TryGetValue(groupId, out log);
+            }
+        }
     }
 }
